The logic behind an equippet property row spells out the same decisions several times. Whether a row has a skill is tested in three places. The star count has two identical branches. The info text, color, lock and gem hint of a reached or unreached row are set separately for each status. Anyone who changes how a locked row looks has to find every copy, and missing one makes rows disagree. Make each of these decisions once. Every row must keep its present texts, colors, lock, gem hint, skill text and star count, and existing callers must keep working unchanged.

A property row depends on two independent facts: whether its upgrade entry carries a skill, and whether the equipment level has reached the row. The present code folds both into curstatus and then partly unfolds them again in UpdateUI. That is where the repetition comes from, so I want each fact decided once and used wherever it matters.

In curstatus the level comparison is on the outside and the skill test on the inside, so the skill test is written twice, once in each polarity. Both skill branches return 1. The level therefore has no influence on a row with a skill, and only separates 0 from -1 for a row without one. The nesting hides that. If I test the skill first and return 1, a single comparison of ue.lv with u.lv is left for the other two results.

The optional beu argument stays as it is: when it is null, the row is looked up, otherwise the passed one is used. I keep the explicit comparison with null instead of the coalescing operator, so the same equality as today is applied to the type. I also keep the local name u. If the lookup finds nothing, reading a member of u still fails with a null reference, as it does now.

GetCurStar has a case for 0 and a case for 1 with the same body: return the DicStar value under lv if the key exists, otherwise 0. Status -1 returns 0, and so does the fallthrough at the end. One condition covers all of it: the status is not -1 and the key is present. I keep the ContainsKey check followed by the indexer, because that already matches how the dictionary is read here and assumes nothing more about its type.

UpdateUI holds the larger share. The case for -1 tests u against null and then tests the skill again. Neither test can go the other way: curstatus has already read members of u, and it only gives -1 when there is no skill. The branch that empties the property text is dead, and text 53052 is the only outcome. I replace the whole nest with that assignment and a short comment giving the reason.

The unreached look is written out twice, once under -1 and once inside the skill case. Both use the color #FF3400, text 53036 with the row's lv, a visible lock and SetGemInfo called with true. The reached look is likewise spread over the plain case and the other half of the skill case. All of this follows from one question, so I compute isLocked up front by comparing Data.ue.lv with Data.lv, and take the color from it directly.

There is one subtlety. Within curstatus the level is compared with u.lv, while the skill case in UpdateUI compares it with Data.lv. BaseEquipPetUpgrade finds u by the row's own lv, so the two numbers are equal for any row that gets this far, and I record that in a comment beside isLocked. Status -1 then always comes with isLocked true and status 0 with isLocked false, while status 1 may come with either.

The info text can then be picked in one place after the switch. An unreached row gets 53036 with its lv, a reached skill row gets 53039, and a reached plain row gets 53050, the last two with position + 1. I hold the result in a local string and write txt_info.text once with the color tag around it. Today the label is assigned plain and then read back to be wrapped, so the final string is the same and only the intermediate write disappears.

I considered moving the locked setup into a helper method called from both cases. That would cut the copied lines but leave the decision in two places, with the reached half still duplicated. I also considered turning the status numbers into an enum, but curstatus is public and returns an int, so that would reach beyond this cleanup. I write the three Language.Get calls out with literal ids, which keeps each text easy to search for.

Take equipment level 5 and a row with lv 7, skill "12" and position 2. The present curstatus goes to its unreached side, finds a skill and returns 1; UpdateUI then picks #FF3400, text 53036 with "7", a lock and the gem call with true. Under the new lines the skill alone gives 1, isLocked is true because 5 is less than 7, and the same color, text, lock and gem call follow. The skill lookup and its roll text are untouched.

Now take the same equipment and a row with lv 3, skill "-1" and position 0. Both forms give status 0. Today the label is built from 53050 with "1" in whichever wash branch runs; afterwards it is built once, still with "1" and still in #464646. If DicStar holds 4 under key 3, GetCurStar returns 4 in both forms, and with no such key it returns 0.

Two details need care. The plain case currently passes null to SetGemInfo together with false, while the shared call passes u. The reached skill case already passes u with false, and a false flag hides the hint regardless of the entry, so the outcome is equal. Also, when no skill entry matches the parsed id, the roll text is left alone today. I keep that guard exactly as it is, since changing it would alter what a row shows.

Callers should not notice any of this. The wash variant of the cell calls the base UpdateUI first and then sets the roll text and stars itself, so it starts from the same finished row. The property info controller and the wash property cell only fill in ue, lv, position and sometimes listPostion, and those members stay. No signature changes. The summary at the top does say that the status sets the color, lock and gem hint, so it has to be reworded to name the level check.

A test should pin the four combinations of reached or unreached with skill or no skill, including equality, where ue.lv equals the row's lv and the row counts as reached. For each I would check the status, the info text with its color tag, the lock and the flag given to the gem hint. Both null and "-1" should count as no skill. For stars, an unreached plain row should give 0 even when DicStar has its key, and an unreached skill row should still return its stored count.

@@ -2,8 +2,9 @@
  * EquipPetPropertyCellVo describes one upgrade level row of a User_equippet. curstatus sorts the
  * matching Base_equippet_upgrade into 0 (a reached level with no skill), 1 (a level with a skill,
  * reached or not) or -1 (an unreached level with no skill). EquipPetPropertyCell.UpdateUI uses
- * that status to set the info and property texts, the text color, the lock, the skill roll text
- * and the gem bonus hint. It then draws the stars from IsStarFull or DicStar.
+ * that status to set the property text and the skill roll text. Whether the level is reached sets
+ * the text color, the lock and the gem bonus hint, and the info text depends on both. It then
+ * draws the stars from IsStarFull or DicStar.
  */
 using DB;
 using UnityEngine;
@@ -34,37 +35,13 @@
     /// </summary>
     public int curstatus(Base_equippet_upgrade beu = null)
     {
-        Base_equippet_upgrade u;
-        if (beu == null)
-        {
-            u = BaseEquipPetUpgrade();
-        }
-        else
-        {
-            u = beu;
-        }
-        if (ue.lv >= u.lv)
-        {
-            if (string.IsNullOrEmpty(u.skill) || u.skill == "-1")
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(u.skill) && u.skill != "-1")
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
-        }
+        Base_equippet_upgrade u = beu == null ? BaseEquipPetUpgrade() : beu;
+        // A skill settles the status by itself. The level only matters for a row without one.
+        if (!string.IsNullOrEmpty(u.skill) && u.skill != "-1")
+        {
+            return 1;
+        }
+        return ue.lv >= u.lv ? 0 : -1;
     }
 
     public Base_equippet_upgrade BaseEquipPetUpgrade()
@@ -77,28 +54,9 @@
     {
         // A row with status 0 or 1 reads its star count from DicStar under lv, or 0 when there is
         // none. Status -1 always gives 0.
-        switch (curstatus())
-        {
-            case -1:
-                return 0;
-            case 1:
-                if (ue.DicStar.ContainsKey(lv))
-                {
-                    return ue.DicStar[lv];
-                }
-                else
-                {
-                    return 0;
-                }
-            case 0:
-                if (ue.DicStar.ContainsKey(lv))
-                {
-                    return ue.DicStar[lv];
-                }
-                else
-                {
-                    return 0;
-                }
+        if (curstatus() != -1 && ue.DicStar.ContainsKey(lv))
+        {
+            return ue.DicStar[lv];
         }
         return 0;
     }
@@ -138,8 +96,11 @@
         base.UpdateUI();
         var u = Data.BaseEquipPetUpgrade();
         int curstatus = Data.curstatus(u);
-        // Dark gray is the default color. Unreached rows switch to red.
-        string color = "#464646";
+        // A row stays locked until the equipment level reaches its lv. BaseEquipPetUpgrade finds u
+        // by that same lv, so this agrees with the level check in curstatus.
+        bool isLocked = Data.ue.lv < Data.lv;
+        // Reached rows are dark gray. Unreached rows are red.
+        string color = isLocked ? "#FF3400" : "#464646";
 
         //特技是否显示
         bool isSkillEpIsShow = false;
@@ -148,43 +109,23 @@
         {
             case -1:
                 //锁住状态
-                color = "#FF3400";
-                txt_info.text = Language.Get(53036, new string[] { Data.lv.ToString() });
-                if (u != null)
-                {
-                    // An unreached row with no skill shows text 53052. A skill row leaves the
-                    // property text empty, since the roll text shows the skill.
-                    if (string.IsNullOrEmpty(u.skill) || u.skill == "-1")
-                    {
-                        txt_property.text = Language.Get(53052);
-                    }
-                    else
-                    {
-                        txt_property.text = string.Empty;
-                    }
-                }
+                // Status -1 is only given to a row with no skill, so text 53052 always applies.
+                txt_property.text = Language.Get(53052);
                 SetRollText(false, string.Empty);
-                SetLock(true);
-                SetGemInfo(u, true);
                 break;
             case 0:
                 //普通状态
                 if (Data.ue.DicWashProperty.ContainsKey(Data.lv))
                 {
-                    // The label uses position + 1, so the first plain row reads as 1.
-                    txt_info.text = Language.Get(53050, new string[] { (Data.position + 1).ToString() });
                     // Washed properties are keyed by the row's lv. A row with none shows text
                     // 53049.
                     txt_property.text = Data.ue.DicWashProperty[Data.lv].ToStringArray(":+").ToString(" ");
                 }
                 else
                 {
-                    txt_info.text = Language.Get(53050, new string[] { (Data.position + 1).ToString() });
                     txt_property.text = Language.Get(53049);
                 }
                 SetRollText(false, string.Empty);
-                SetLock(false);
-                SetGemInfo(null, false);
                 break;
             case 1:
                 //特技状态
@@ -200,22 +141,6 @@
                 {
                     SetRollText(true, data.Info);
                 }
-
-                // A skill row is drawn unlocked once the equipment level reaches the row's lv.
-                if (Data.ue.lv >= Data.lv)
-                {
-                    color = "#464646";
-                    txt_info.text = Language.Get(53039, new string[] { (Data.position + 1).ToString() });
-                    SetLock(false);
-                    SetGemInfo(u, false);
-                }
-                else
-                {
-                    color = "#FF3400";
-                    txt_info.text = Language.Get(53036, new string[] { Data.lv.ToString() });
-                    SetLock(true);
-                    SetGemInfo(u, true);
-                }
                 break;
         }
 
@@ -224,8 +149,26 @@
             img_skillBg.gameObject.SetActive(isSkillEpIsShow);
         }
 
-        // The color tag is added after the switch so that every branch shares it.
-        txt_info.text = "<color=" + color + ">" + txt_info.text + "</color>";
+        // The info text is chosen after the switch so that every status shares it. An unreached
+        // row names its lv. A reached row uses position + 1, so the first one reads as 1.
+        string info;
+        if (isLocked)
+        {
+            info = Language.Get(53036, new string[] { Data.lv.ToString() });
+        }
+        else if (curstatus == 1)
+        {
+            info = Language.Get(53039, new string[] { (Data.position + 1).ToString() });
+        }
+        else
+        {
+            info = Language.Get(53050, new string[] { (Data.position + 1).ToString() });
+        }
+        txt_info.text = "<color=" + color + ">" + info + "</color>";
+
+        SetLock(isLocked);
+        // A reached row hides the gem hint, whatever u holds.
+        SetGemInfo(u, isLocked);
 
         int starIndex = 0;
         bool isfull = DataPort.equippet.IsStarFull(Data.ue, Data.lv);
